The analysis entry view reports OK whatever the two inputs hold. With the dew point left empty, or with text that is no number, the operator's OK goes straight to the handler, and the view gives no hint which input is at fault.

OK should be reported only when both inputs hold a number with at most one decimal separator, point or comma. Otherwise the view should stay as it is, say beside the inputs which one is missing or unreadable, and put the focus there. Callers should be able to set the message wording like the captions. Cancel and the returned strings stay unchanged.

The click handler for OK does one thing today: if OkButtonClicked is set, it calls it. It never looks at the two text boxes. Both boxes are of the Decimal text box type, which probably restricts the characters that can be typed, but a restriction on characters cannot rule out an empty box, and it may well let through something like two separators in one value.

That matters because of what happens next. The handler attached to this view passes both strings to decimal.Parse, whichever separator it finds, so an empty dew point can only end in a FormatException there. It probably catches that somewhere, but by then the knowledge of which box was wrong is awkward to recover, and the view has no place to show it.

The view is the right owner for this. It holds both boxes and both captions, it can move the focus, and it knows the moment OK is pressed. The alternative is to let the caller validate and push an error back into the view, but that needs a wider interface between the two for something that depends only on the contents of the boxes.

I also consider keeping the OK button disabled until both values are good. That gives no explanation: on a small form the operator sees a dead button and has to guess. It would also mean checking on every keystroke, with an exception thrown and caught for each unfinished value. Checking once per press of OK, and then naming the field, is cheaper and tells the operator more.

So okButton_Click first checks the analysis value and then the dew point. The first one that fails writes a message to a new label under the inputs and takes the focus, and the handler returns without calling the delegate. Only one problem is shown at a time, in the order in which the operator fills in the form, which matches the focus going first to the analysis value. If both checks pass, the message is cleared and OkButtonClicked is called under the same null condition as now.

Take an analysis value of 12.5 and an empty dew point. Under the present handler the delegate is called at once and the caller receives an empty string for the dew point. Under the new one the analysis value passes, the dew point is found empty, and with the designer captions the label reads "dew point: value is missing". The dew point box gets the focus and the delegate is not called.

Take 12,5 and 40.2 as a second case. Both pass, because for the check only, each comma is turned into a point and the text is parsed with the invariant culture, giving 12.5 and 40.2. The text in the boxes is not rewritten, so the caller still receives 12,5 and 40.2 exactly as typed. That is important, since the header comment promises raw strings and the conversion stays on the other side.

An input such as 1.2.3 is not a number under that rule and produces "value is not a number". The same goes for 1,234.5, which becomes 1.234.5 after the replacement. Refusing it is deliberate: with point and comma both accepted as decimal separators, a grouped number is ambiguous, and an analysis figure has no need of grouping. A value too large for decimal raises OverflowException rather than FormatException, so both are caught and treated as unreadable.

I use NumberStyles.Number because it tolerates surrounding blanks and a sign, as a plain decimal.Parse does. A dew point of -40 therefore passes. The caller negates the dew point it reads, so a typed minus has a meaning that the view should not judge, and I leave any question of range or sign alone. I prefer decimal.Parse with the two catch clauses to TryParse, because the designer code looks like that of a handheld form and the smaller framework there may lack TryParse for decimal. At one check per press the cost of an exception is negligible.

The message must not outlive its cause. As soon as the text of either box changes, it is cleared through TextChanged. That alone is not enough: if the operator presses OK with an empty dew point, cancels, and the view is opened again, setting an empty string on an already empty box raises no event. SetInputFocus is called when the view is prepared, so clearing there as well covers that path, and the focus still goes to the analysis value.

The wording follows the convention for the other texts. Two write-only properties take the missing and the unreadable wording, and the fields behind them start with English defaults, in the way the captions have designer texts. A caller that sets neither still gets a usable message, though an untranslated one until the action supplies its strings. The field name in the message is taken from the caption label, so it already appears in whatever language the caption has.

For layout, the label sits at y 92 across the full width. The dew point box starts at 61 and is 21 high, so it ends at 82, and the label at 40 high ends at 132, well above the buttons at 225. Two lines of text probably fit, which leaves room for longer captions. It takes no TabIndex, so the order among the boxes and buttons stays as it is.

Two comments need to follow. The header should say that OK is only reported once both inputs read as numbers. The summary on OkButtonClicked says that nothing happens while it is null, which stops being true, because a failed check shows its message whether or not a handler is attached. The part about = replacing an earlier handler still holds. Callers using += with the existing delegate type are unaffected at compile time; what they notice is that the call no longer arrives for empty or unreadable input.

A test should pin down that the delegate is called exactly once for 12,5 with 40.2 and not at all for an empty or blank box, for 1.2.3 and for 1,234.5. It should check that the message names the analysis value when both boxes are empty, that typing clears it, and that SetInputFocus clears it when the boxes stay empty. Cancel should be tried with bad input too, since leaving the form must never depend on the values.

@@ -1,10 +1,12 @@
 /*
  * Collects two decimal-typed inputs, an analysis value and a dew point, beside a barcode caption,
- * and reports OK or cancel through delegate fields. Both values are returned as the raw text-box
- * strings, so the caller does any parsing. All captions, including the barcode shown, come in
- * through write-only properties.
+ * and reports OK or cancel through delegate fields. OK is reported only once both inputs read as
+ * numbers; until then a line under the inputs names the one to correct. Both values are returned
+ * as the raw text-box strings, so the caller does the conversion. All captions, including the
+ * barcode shown, and the wording of the messages come in through write-only properties.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Vallalor.Babel.Controls;
 using Vallalor.Babel.CustomControls;
@@ -18,8 +20,9 @@
     {
         public delegate void OkButtonClickedEventHandler();
         /// <summary>
-        /// This is a public delegate field, not an event: = replaces any earlier handler, and
-        /// nothing happens while it is null.
+        /// This is a public delegate field, not an event: = replaces any earlier handler. It is
+        /// called only when both inputs read as numbers. While it is null, OK still checks the
+        /// inputs but reports nothing.
         /// </summary>
         public OkButtonClickedEventHandler OkButtonClicked;
 
@@ -33,6 +36,9 @@
         private BabelTextBox analysisValueTextBox;
         private Label dewPointLabel;
         private BabelTextBox dewPointTextBox;
+        private Label inputMessageLabel;
+        private string missingValueText = "value is missing";
+        private string unreadableValueText = "value is not a number";
         private BabelButton okButton;
         private BabelButton cancelButton;
 
@@ -69,6 +75,23 @@
             set { okButton.Text = value; }
         }
 
+        /// <summary>
+        /// Wording shown after the caption of an input that is empty when OK is pressed.
+        /// </summary>
+        public string MissingValueText
+        {
+            set { missingValueText = value; }
+        }
+
+        /// <summary>
+        /// Wording shown after the caption of an input that does not read as a number when OK is
+        /// pressed.
+        /// </summary>
+        public string UnreadableValueText
+        {
+            set { unreadableValueText = value; }
+        }
+
         public string CancelButtonText
         {
             set { cancelButton.Text = value; }
@@ -91,13 +114,73 @@
 
         public void SetInputFocus()
         {
+            // A view that is opened again must not show the message of its last use. Setting an
+            // empty box to empty raises no TextChanged, so the message is cleared here as well.
+            ClearInputMessage();
+
             // Focus goes first to the analysis value, which also has TabIndex 0. The dew point
             // follows at 1.
             Control2Focus = analysisValueTextBox;
         }
 
+        /// <summary>
+        /// Returns true if the input reads as a number. Otherwise shows what is wrong with it
+        /// and moves the focus there.
+        /// </summary>
+        private bool CheckInput(Control input, Label caption)
+        {
+            string problem;
+            if (input.Text.Trim().Length == 0)
+                problem = missingValueText;
+            else if (!IsReadableNumber(input.Text))
+                problem = unreadableValueText;
+            else
+                return true;
+
+            inputMessageLabel.Text = caption.Text + ": " + problem;
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Point and comma both count as the decimal separator, whatever the current culture, so
+        /// a number with grouped digits is refused.
+        /// </summary>
+        private static bool IsReadableNumber(string text)
+        {
+            try
+            {
+                decimal.Parse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void ClearInputMessage()
+        {
+            inputMessageLabel.Text = string.Empty;
+        }
+
+        private void inputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearInputMessage();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Only the first problem is shown, in the order in which the inputs are filled in.
+            if (!CheckInput(analysisValueTextBox, analysisValueLabel)
+                || !CheckInput(dewPointTextBox, dewPointLabel))
+                return;
+
+            ClearInputMessage();
             if (OkButtonClicked != null)
                 OkButtonClicked();
         }
@@ -131,6 +214,7 @@
             this.analysisValueTextBox = new Vallalor.Babel.CustomControls.BabelTextBox();
             this.dewPointLabel = new System.Windows.Forms.Label();
             this.dewPointTextBox = new Vallalor.Babel.CustomControls.BabelTextBox();
+            this.inputMessageLabel = new System.Windows.Forms.Label();
             this.okButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.cancelButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.SuspendLayout();
@@ -161,6 +245,12 @@
             this.dewPointTextBox.Size = new System.Drawing.Size(114, 21);
             this.dewPointTextBox.TabIndex = 1;
             this.dewPointTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.Decimal;
+            this.analysisValueTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
+            this.dewPointTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
+            this.inputMessageLabel.ForeColor = System.Drawing.Color.Red;
+            this.inputMessageLabel.Location = new System.Drawing.Point(3, 92);
+            this.inputMessageLabel.Name = "inputMessageLabel";
+            this.inputMessageLabel.Size = new System.Drawing.Size(231, 40);
             this.okButton.Location = new System.Drawing.Point(3, 225);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(114, 20);
@@ -175,6 +265,7 @@
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.inputMessageLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.dewPointTextBox);
